Several of the validator tests let two or more failures appear or disappear in one step. Admission goes from nine failing properties to none at once, and ward transfers, admission details, ward bed counts, site parameters and chart deficiencies do the same with pairs. A rule that reads the wrong property or the wrong switch can still pass. The day-first culture test also checks six validators in a row, so the first failure hides the rest. Each of these failures should be shown on its own, and each validator's earliest date should pass or fail separately, with no existing check lost.

The header of this test class says that most tests fill a view model step by step, so that each step shows which single value turns a rule on or off. In several tests that is not what happens. Two or more properties start failing together or stop failing together, and the assertion only sees the combined result. Such an assertion proves that the right set of names comes out, but not that each name is tied to its own value.

Admission is the clearest case. The empty view model fails on nine properties, then nine assignments follow without a check between them, and the result is empty. Suppose the rule for AttendingPhysician read AdmittingProvider by mistake. On the empty view model both values are missing, so both names are still reported. On the full one both are present, so nothing is reported. The present test passes in both states although the rule is wrong.

What tells the two apart is a view model with exactly one value left out. With only AttendingPhysician missing, the correct validator should report that one name, while the mistaken one reports nothing. With only AdmittingProvider missing, the mistaken one reports two names instead of one. So I want nine cases, each leaving one property at its initial value and expecting that property and nothing else.

I make those nine cases a theory rather than a loop inside the existing fact. A loop stops at the first wrong field, which is the same hiding I am trying to remove from the culture test. With inline data every property gets its own result, and the case itself names the field at fault. The expected array is simply the name that was passed in, so a misspelt name cannot slip through: nothing would be left out and the comparison would fail.

The view model for these cases comes from one small builder that assigns the properties in the same order as the present test and skips the named one. Leaving a property untouched is safer than assigning null or zero to it afterwards. The empty view model already shows that the initial values fail, whereas a cleared value would bring in an extra assumption about the setters and the property types. Passing null to the builder skips nothing, which gives the existing fact its complete admission.

The later part of the admission fact has the same problem on a smaller scale. The diagnosis becomes FL and the date becomes tomorrow before anything is checked. I check the short diagnosis alone first, then keep the existing assertion for both, then restore FLU and expect only Datetime.Date. The message check that follows still sees tomorrow's date, so its expectation does not move.

Site parameters carry the most instructive pair. Both bulletins are switched on together and both time lengths are filled together, while the comment claims that each bulletin requires its own length. If the two conditions were crossed, the present steps would still give both names and then none. Switching on ReadmissionBulletin alone must give TimeLengthOfReadmission; crossed conditions would give TimeLengthForReturnToIcu, and the new assertion fails. After 30 is filled in for readmission, only the other length may remain.

The ward transfer gets the same treatment. Once AddFacilityTreatingSpecialty is on, the specialty and the attending physician are both reported. Filling the specialty must leave AttendingPhysician alone, and filling that must leave nothing. I then take the specialty away again, which shows the opposite half, and finally switch the flag off with the specialty still missing. That last step shows that the flag is what makes the specialty necessary, in a state where the attending physician is present.

For ward bed counts, 13 medical beds against an authorization of 12 should fail before any surgical bed is entered. Adding 2 surgical beds then leads into the existing assertions for both names and both messages, including their order. On the way back, 12 medical beds leave only the surgical failure, and 0 surgical beds leave none. The print order check after that starts from a state already shown to be clean.

The admission detail pairs a two-character referring provider with a TransferOut discharge type. I check ReferringProvider by itself, keep the combined assertion, and then set the referring provider back to null so that SelectedTransferFacility stands alone. The view model passes earlier in that test without any referring provider, so null is the natural value to return to. The chart deficiency is similar: the full name leaves the synonym X failing alone, a null synonym clears that, and going back to DS fails on Name alone.

The culture test has a different cause but the same effect. Six validators are asserted one after another inside a single try block, and the first failed assertion throws, so the remaining ones never run. If the discharge bound were misread under en-GB, the result would say nothing about transfers or authorizations. I give each validator its own fact and move the switch and the restore in finally into a shared helper, so the thread culture is still put back when a check throws.

One detail matters in that helper. It takes a function rather than a finished validator, because the present test constructs the validators after the culture has changed. A validator may well read its lower bound in its constructor, and building it beforehand would let exactly the mistake this test is after go unnoticed. The view models are built inside the function too, as they are today.

The admission detail in the culture test is the only one checked with Contains, because its view model is otherwise empty and fails other rules as well. The complete stay used by the detail test is a better starting point, so I move it into a builder that both tests use. With 30 December 1870 as the admission date and everything else valid, I can expect exactly AdmissionDateTime. That relies on no other rule objecting to an early admission on a valid stay, which is probably so, since the discharge is unset and the last change lies later.

I leave alone the tests where a single value already accounts for each result. In the bulk range, for example, both ends are reported for one cause. No validator, message or expected name changes, and every combination asserted today is still asserted, apart from the loose Contains that becomes an exact comparison. The header sentence about one test switching the culture stops being true, so it has to describe the shared helper instead.

@@ -4,8 +4,8 @@
  * distinct property names in sorted order, so the expected arrays are written sorted whatever
  * order the rules run in. Messages keeps every message in the validator's order. Most tests fill a
  * view model step by step and recheck after each change, so each step shows which single value
- * turns a rule on or off. One test switches the thread culture to day-first and restores it in
- * finally.
+ * turns a rule on or off. The tests for the earliest dates run through UnderDayFirstCulture, which
+ * switches the thread culture to day-first and restores it in finally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,108 +52,56 @@
             return validator.Validate(viewModel).Errors.Select(e => e.ErrorMessage).ToArray();
         }
 
-        [Fact]
-        public void AdmissionNeedsEveryAdmissionFieldAndADateUpToToday()
+        /// <summary>
+        /// A day that the validators with a lower date bound refuse.
+        /// </summary>
+        private static readonly DateTime TooEarly = new DateTime(1870, 12, 31);
+
+        /// <summary>
+        /// Runs the check under en-GB, where the day comes before the month, and puts the saved
+        /// culture back. The check builds its validator itself, so a bound read in a constructor
+        /// meets the day-first format too.
+        /// </summary>
+        private static string[] UnderDayFirstCulture(Func<string[]> check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            try
+            {
+                return check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// An admission with every required property filled except the named one, which keeps its
+        /// initial value; null leaves nothing out.
+        /// </summary>
+        private static AdmitPatientViewModel AdmissionWithout(string missing)
         {
             var vm = new AdmitPatientViewModel();
-            // An empty admit view model fails on nine required properties; Datetime is not among
-            // them, so its initial value passes.
-            Assert.Equal(new[] { "AdmissionSourceUb04Id", "AdmissionTypeUb04Id", "AdmittingProvider", "AttendingPhysician", "FacilityMovementTypeId", "Patient", "SelectedFacilityTreatingSpecialty", "ShortDiagnosis", "WardLocationId" },
-                Failed(new AdmitPatientViewModelValidator(), vm));
-            Assert.Contains("Patient is required.", Messages(new AdmitPatientViewModelValidator(), vm));
-
-            // Filling every required property clears all failures, so none of the nine rules needs
-            // more than a value.
-            vm.Patient = new PatientBanner { ID = "101" };
-            vm.AdmissionTypeUb04Id = "1";
-            vm.AdmissionSourceUb04Id = "1";
-            vm.FacilityMovementTypeId = 1;
-            vm.ShortDiagnosis = "FLU";
-            vm.WardLocationId = 101;
-            vm.SelectedFacilityTreatingSpecialty = new FacilityTreatingSpecialty { ID = "101" };
-            vm.AdmittingProvider = new Person { Id = "1" };
-            vm.AttendingPhysician = new Person { Id = "1" };
-            Assert.Empty(Failed(new AdmitPatientViewModelValidator(), vm));
-
-            // A two-character diagnosis fails where the three-character FLU passed.
-            vm.ShortDiagnosis = "FL";
-            // Tomorrow fails the date rule, which is reported under the nested name Datetime.Date.
-            vm.Datetime = Today.AddDays(1);
-            Assert.Equal(new[] { "Datetime.Date", "ShortDiagnosis" }, Failed(new AdmitPatientViewModelValidator(), vm));
-            // The message embeds today's date through ToShortDateString, which follows the current
-            // culture, so the expected text is built the same way.
-            Assert.Contains("Admission Datetime must be earlier than or equal to " + Today.ToShortDateString() + ".", Messages(new AdmitPatientViewModelValidator(), vm));
-        }
-
-        [Fact]
-        public void DischargeAsksForTheTransferFacilityOnlyForATransferOut()
-        {
-            // FacilityMovementTypeId is a string here, unlike the long on the admit view model.
-            var vm = new DischargePatientViewModel { Patient = new PatientBanner { ID = "101" }, FacilityMovementTypeId = "3", DischargeStatusId = 1 };
-            // A movement type whose MAS type is TransferOut turns ShowTransferTextBox on, and the
-            // validator then requires a transfer facility.
-            vm.SelectedFacilityMovementType = new FacilityMovementType { ID = 18, MovementType = new MasMovementType { ID = MasMovementType.TransferOut } };
-            Assert.True(vm.ShowTransferTextBox);
-            Assert.Equal(new[] { "SelectedTransferFacility" }, Failed(new DischargePatientViewModelValidator(), vm));
-
-            vm.SelectedTransferFacility = new TransferFacility { ID = 101 };
-            Assert.Empty(Failed(new DischargePatientViewModelValidator(), vm));
-
-            // A MAS type other than TransferOut hides the box, and a null transfer facility is
-            // then accepted.
-            vm.SelectedFacilityMovementType = new FacilityMovementType { ID = 16, MovementType = new MasMovementType { ID = 16 } };
-            vm.SelectedTransferFacility = null;
-            Assert.False(vm.ShowTransferTextBox);
-            Assert.Empty(Failed(new DischargePatientViewModelValidator(), vm));
-        }
-
-        [Fact]
-        public void WardTransferNeedsASpecialtyAndAttendingOnlyWhenTheSpecialtyChangesWithIt()
-        {
-            var vm = new TransferWardViewModel { Patient = new PatientBanner { ID = "101" } };
-            // With only the patient set, the ward is the one required value.
-            Assert.Equal(new[] { "WardLocationId" }, Failed(new TransferWardViewModelValidator(), vm));
-            vm.WardLocationId = 102;
-            Assert.Empty(Failed(new TransferWardViewModelValidator(), vm));
-            // AddFacilityTreatingSpecialty makes both the specialty and the attending physician
-            // required.
-            vm.AddFacilityTreatingSpecialty = true;
-            Assert.Equal(new[] { "AttendingPhysician", "SelectedFacilityTreatingSpecialty" }, Failed(new TransferWardViewModelValidator(), vm));
-            vm.SelectedFacilityTreatingSpecialty = new FacilityTreatingSpecialty { ID = "101" };
-            vm.AttendingPhysician = new Person { Id = "1" };
-            Assert.Empty(Failed(new TransferWardViewModelValidator(), vm));
-        }
-
-        [Fact]
-        public void TransfersNeedTheirTargetAndADateUpToToday()
-        {
-            var specialty = new TransferSpecialtyViewModel { Patient = new PatientBanner { ID = "101" }, AttendingPhysician = new Person { Id = "1" } };
-            Assert.Equal(new[] { "SelectedFacilityTreatingSpecialty" }, Failed(new TransferSpecialtyViewModelValidator(), specialty));
-            specialty.SelectedFacilityTreatingSpecialty = new FacilityTreatingSpecialty { ID = "101" };
-            // The earliest accepted transfer date lies after this day, so the day itself is
-            // refused.
-            specialty.Datetime = new DateTime(1870, 12, 31);
-            // Exactly one message comes back, so no other rule fails for this view model.
-            Assert.Equal(new[] { "Transfer Datetime must be later than 12/31/1870." }, Messages(new TransferSpecialtyViewModelValidator(), specialty));
-
-            var provider = new TransferProviderViewModel { Patient = new PatientBanner { ID = "101" } };
-            // A provider transfer with only the patient set fails on the attending physician
-            // alone.
-            Assert.Equal(new[] { "AttendingPhysician" }, Failed(new TransferProviderViewModelValidator(), provider));
-
-            var bed = new TransferBedViewModel { Patient = new PatientBanner { ID = "101" } };
-            // A bed transfer needs RoomBedId, which is a string.
-            Assert.Equal(new[] { "RoomBedId" }, Failed(new TransferBedViewModelValidator(), bed));
-            bed.RoomBedId = "104";
-            Assert.Empty(Failed(new TransferBedViewModelValidator(), bed));
-        }
-
-        [Fact]
-        public void AdmissionDetailKeepsTheDischargeAfterTheAdmissionAndTheLastProviderChange()
-        {
-            // A valid stay admitted five days ago, with its last provider or specialty change two
-            // days ago and no discharge yet.
-            var vm = new PatientAdmissionDetailViewModel
+            if (missing != "Patient") { vm.Patient = new PatientBanner { ID = "101" }; }
+            if (missing != "AdmissionTypeUb04Id") { vm.AdmissionTypeUb04Id = "1"; }
+            if (missing != "AdmissionSourceUb04Id") { vm.AdmissionSourceUb04Id = "1"; }
+            if (missing != "FacilityMovementTypeId") { vm.FacilityMovementTypeId = 1; }
+            if (missing != "ShortDiagnosis") { vm.ShortDiagnosis = "FLU"; }
+            if (missing != "WardLocationId") { vm.WardLocationId = 101; }
+            if (missing != "SelectedFacilityTreatingSpecialty") { vm.SelectedFacilityTreatingSpecialty = new FacilityTreatingSpecialty { ID = "101" }; }
+            if (missing != "AdmittingProvider") { vm.AdmittingProvider = new Person { Id = "1" }; }
+            if (missing != "AttendingPhysician") { vm.AttendingPhysician = new Person { Id = "1" }; }
+            return vm;
+        }
+
+        /// <summary>
+        /// A stay that passes every rule: admitted five days ago, last provider or specialty change
+        /// two days ago, not discharged.
+        /// </summary>
+        private static PatientAdmissionDetailViewModel ValidAdmissionDetail()
+        {
+            return new PatientAdmissionDetailViewModel
             {
                 AdmissionDateTime = Today.AddDays(-5),
                 AdmissionTypeUb04Id = "1",
@@ -166,6 +114,128 @@
                 SelectedAttendingProvider = new Person { Id = "1" },
                 LastProviderSpecialtyChangeDateTime = Today.AddDays(-2)
             };
+        }
+
+        [Theory]
+        [InlineData("Patient")]
+        [InlineData("AdmissionTypeUb04Id")]
+        [InlineData("AdmissionSourceUb04Id")]
+        [InlineData("FacilityMovementTypeId")]
+        [InlineData("ShortDiagnosis")]
+        [InlineData("WardLocationId")]
+        [InlineData("SelectedFacilityTreatingSpecialty")]
+        [InlineData("AdmittingProvider")]
+        [InlineData("AttendingPhysician")]
+        public void AdmissionMissingOneFieldFailsOnThatFieldAlone(string missing)
+        {
+            Assert.Equal(new[] { missing }, Failed(new AdmitPatientViewModelValidator(), AdmissionWithout(missing)));
+        }
+
+        [Fact]
+        public void AdmissionNeedsEveryAdmissionFieldAndADateUpToToday()
+        {
+            var vm = new AdmitPatientViewModel();
+            // An empty admit view model fails on nine required properties; Datetime is not among
+            // them, so its initial value passes.
+            Assert.Equal(new[] { "AdmissionSourceUb04Id", "AdmissionTypeUb04Id", "AdmittingProvider", "AttendingPhysician", "FacilityMovementTypeId", "Patient", "SelectedFacilityTreatingSpecialty", "ShortDiagnosis", "WardLocationId" },
+                Failed(new AdmitPatientViewModelValidator(), vm));
+            Assert.Contains("Patient is required.", Messages(new AdmitPatientViewModelValidator(), vm));
+
+            // Filling every required property clears all failures, so none of the nine rules needs
+            // more than a value.
+            vm = AdmissionWithout(null);
+            Assert.Empty(Failed(new AdmitPatientViewModelValidator(), vm));
+
+            // A two-character diagnosis fails where the three-character FLU passed.
+            vm.ShortDiagnosis = "FL";
+            Assert.Equal(new[] { "ShortDiagnosis" }, Failed(new AdmitPatientViewModelValidator(), vm));
+            // Tomorrow fails the date rule, which is reported under the nested name Datetime.Date.
+            vm.Datetime = Today.AddDays(1);
+            Assert.Equal(new[] { "Datetime.Date", "ShortDiagnosis" }, Failed(new AdmitPatientViewModelValidator(), vm));
+            // With the diagnosis mended, the date fails alone.
+            vm.ShortDiagnosis = "FLU";
+            Assert.Equal(new[] { "Datetime.Date" }, Failed(new AdmitPatientViewModelValidator(), vm));
+            // The message embeds today's date through ToShortDateString, which follows the current
+            // culture, so the expected text is built the same way.
+            Assert.Contains("Admission Datetime must be earlier than or equal to " + Today.ToShortDateString() + ".", Messages(new AdmitPatientViewModelValidator(), vm));
+        }
+
+        [Fact]
+        public void DischargeAsksForTheTransferFacilityOnlyForATransferOut()
+        {
+            // FacilityMovementTypeId is a string here, unlike the long on the admit view model.
+            var vm = new DischargePatientViewModel { Patient = new PatientBanner { ID = "101" }, FacilityMovementTypeId = "3", DischargeStatusId = 1 };
+            // A movement type whose MAS type is TransferOut turns ShowTransferTextBox on, and the
+            // validator then requires a transfer facility.
+            vm.SelectedFacilityMovementType = new FacilityMovementType { ID = 18, MovementType = new MasMovementType { ID = MasMovementType.TransferOut } };
+            Assert.True(vm.ShowTransferTextBox);
+            Assert.Equal(new[] { "SelectedTransferFacility" }, Failed(new DischargePatientViewModelValidator(), vm));
+
+            vm.SelectedTransferFacility = new TransferFacility { ID = 101 };
+            Assert.Empty(Failed(new DischargePatientViewModelValidator(), vm));
+
+            // A MAS type other than TransferOut hides the box, and a null transfer facility is
+            // then accepted.
+            vm.SelectedFacilityMovementType = new FacilityMovementType { ID = 16, MovementType = new MasMovementType { ID = 16 } };
+            vm.SelectedTransferFacility = null;
+            Assert.False(vm.ShowTransferTextBox);
+            Assert.Empty(Failed(new DischargePatientViewModelValidator(), vm));
+        }
+
+        [Fact]
+        public void WardTransferNeedsASpecialtyAndAttendingOnlyWhenTheSpecialtyChangesWithIt()
+        {
+            var vm = new TransferWardViewModel { Patient = new PatientBanner { ID = "101" } };
+            // With only the patient set, the ward is the one required value.
+            Assert.Equal(new[] { "WardLocationId" }, Failed(new TransferWardViewModelValidator(), vm));
+            vm.WardLocationId = 102;
+            Assert.Empty(Failed(new TransferWardViewModelValidator(), vm));
+            // AddFacilityTreatingSpecialty makes both the specialty and the attending physician
+            // required.
+            vm.AddFacilityTreatingSpecialty = true;
+            Assert.Equal(new[] { "AttendingPhysician", "SelectedFacilityTreatingSpecialty" }, Failed(new TransferWardViewModelValidator(), vm));
+            // Each of the two clears only its own failure.
+            vm.SelectedFacilityTreatingSpecialty = new FacilityTreatingSpecialty { ID = "101" };
+            Assert.Equal(new[] { "AttendingPhysician" }, Failed(new TransferWardViewModelValidator(), vm));
+            vm.AttendingPhysician = new Person { Id = "1" };
+            Assert.Empty(Failed(new TransferWardViewModelValidator(), vm));
+            vm.SelectedFacilityTreatingSpecialty = null;
+            Assert.Equal(new[] { "SelectedFacilityTreatingSpecialty" }, Failed(new TransferWardViewModelValidator(), vm));
+            // Without the flag the missing specialty is accepted again.
+            vm.AddFacilityTreatingSpecialty = false;
+            Assert.Empty(Failed(new TransferWardViewModelValidator(), vm));
+        }
+
+        [Fact]
+        public void TransfersNeedTheirTargetAndADateUpToToday()
+        {
+            var specialty = new TransferSpecialtyViewModel { Patient = new PatientBanner { ID = "101" }, AttendingPhysician = new Person { Id = "1" } };
+            Assert.Equal(new[] { "SelectedFacilityTreatingSpecialty" }, Failed(new TransferSpecialtyViewModelValidator(), specialty));
+            specialty.SelectedFacilityTreatingSpecialty = new FacilityTreatingSpecialty { ID = "101" };
+            // The earliest accepted transfer date lies after this day, so the day itself is
+            // refused.
+            specialty.Datetime = new DateTime(1870, 12, 31);
+            // Exactly one message comes back, so no other rule fails for this view model.
+            Assert.Equal(new[] { "Transfer Datetime must be later than 12/31/1870." }, Messages(new TransferSpecialtyViewModelValidator(), specialty));
+
+            var provider = new TransferProviderViewModel { Patient = new PatientBanner { ID = "101" } };
+            // A provider transfer with only the patient set fails on the attending physician
+            // alone.
+            Assert.Equal(new[] { "AttendingPhysician" }, Failed(new TransferProviderViewModelValidator(), provider));
+
+            var bed = new TransferBedViewModel { Patient = new PatientBanner { ID = "101" } };
+            // A bed transfer needs RoomBedId, which is a string.
+            Assert.Equal(new[] { "RoomBedId" }, Failed(new TransferBedViewModelValidator(), bed));
+            bed.RoomBedId = "104";
+            Assert.Empty(Failed(new TransferBedViewModelValidator(), bed));
+        }
+
+        [Fact]
+        public void AdmissionDetailKeepsTheDischargeAfterTheAdmissionAndTheLastProviderChange()
+        {
+            // A valid stay admitted five days ago, with its last provider or specialty change two
+            // days ago and no discharge yet.
+            var vm = ValidAdmissionDetail();
             Assert.Empty(Failed(new PatientAdmissionDetailViewModelValidator(), vm));
 
             // A discharge before the admission is refused with a single message.
@@ -179,11 +249,15 @@
             vm.DischargeDatetime = Today.AddDays(-1);
             Assert.Empty(Failed(new PatientAdmissionDetailViewModelValidator(), vm));
 
-            // A two-character referring provider fails, and the TransferOut discharge type
-            // requires a transfer facility that is not set.
+            // A two-character referring provider fails by itself.
             vm.ReferringProvider = "DR";
+            Assert.Equal(new[] { "ReferringProvider" }, Failed(new PatientAdmissionDetailViewModelValidator(), vm));
+            // The TransferOut discharge type requires a transfer facility that is not set.
             vm.SelectedDischargeMovementType = new FacilityMovementType { ID = 18, MovementType = new MasMovementType { ID = MasMovementType.TransferOut } };
             Assert.Equal(new[] { "ReferringProvider", "SelectedTransferFacility" }, Failed(new PatientAdmissionDetailViewModelValidator(), vm));
+            // Without a referring provider the transfer facility fails alone.
+            vm.ReferringProvider = null;
+            Assert.Equal(new[] { "SelectedTransferFacility" }, Failed(new PatientAdmissionDetailViewModelValidator(), vm));
         }
 
         [Fact]
@@ -227,38 +301,52 @@
         }
 
         [Fact]
-        public void TheEarliestDatesHoldUnderADayFirstCulture()
-        {
-            // Saves the thread culture and switches to en-GB, where the day comes before the
-            // month, so the lower date bounds must hold whatever the date format; finally puts the
-            // saved culture back.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+        public void TheEarliestDischargeDateHoldsUnderADayFirstCulture()
+        {
+            // Here and in the next tests every other value is valid, so the failure comes from the
+            // early date alone.
+            Assert.Equal(new[] { "Datetime.Date" }, UnderDayFirstCulture(() => Failed(new DischargePatientViewModelValidator(),
+                new DischargePatientViewModel { Patient = new PatientBanner { ID = "101" }, FacilityMovementTypeId = "3", DischargeStatusId = 1, Datetime = TooEarly })));
+        }
+
+        [Fact]
+        public void TheEarliestWardTransferDateHoldsUnderADayFirstCulture()
+        {
+            Assert.Equal(new[] { "Datetime.Date" }, UnderDayFirstCulture(() => Failed(new TransferWardViewModelValidator(),
+                new TransferWardViewModel { Patient = new PatientBanner { ID = "101" }, WardLocationId = 102, Datetime = TooEarly })));
+        }
+
+        [Fact]
+        public void TheEarliestProviderTransferDateHoldsUnderADayFirstCulture()
+        {
+            Assert.Equal(new[] { "Datetime.Date" }, UnderDayFirstCulture(() => Failed(new TransferProviderViewModelValidator(),
+                new TransferProviderViewModel { Patient = new PatientBanner { ID = "101" }, AttendingPhysician = new Person { Id = "1" }, Datetime = TooEarly })));
+        }
+
+        [Fact]
+        public void TheEarliestSpecialtyTransferDateHoldsUnderADayFirstCulture()
+        {
+            Assert.Equal(new[] { "Datetime.Date" }, UnderDayFirstCulture(() => Failed(new TransferSpecialtyViewModelValidator(),
+                new TransferSpecialtyViewModel { Patient = new PatientBanner { ID = "101" }, AttendingPhysician = new Person { Id = "1" }, SelectedFacilityTreatingSpecialty = new FacilityTreatingSpecialty { ID = "101" }, Datetime = TooEarly })));
+        }
+
+        [Fact]
+        public void TheEarliestAdmissionDetailDateHoldsUnderADayFirstCulture()
+        {
+            Assert.Equal(new[] { "AdmissionDateTime" }, UnderDayFirstCulture(() =>
             {
-                var early = new DateTime(1870, 12, 31);
-                // Every other value is valid, so each validator's failure comes from the early
-                // date alone.
-                var discharge = new DischargePatientViewModel { Patient = new PatientBanner { ID = "101" }, FacilityMovementTypeId = "3", DischargeStatusId = 1, Datetime = early };
-                Assert.Equal(new[] { "Datetime.Date" }, Failed(new DischargePatientViewModelValidator(), discharge));
-                var ward = new TransferWardViewModel { Patient = new PatientBanner { ID = "101" }, WardLocationId = 102, Datetime = early };
-                Assert.Equal(new[] { "Datetime.Date" }, Failed(new TransferWardViewModelValidator(), ward));
-                var provider = new TransferProviderViewModel { Patient = new PatientBanner { ID = "101" }, AttendingPhysician = new Person { Id = "1" }, Datetime = early };
-                Assert.Equal(new[] { "Datetime.Date" }, Failed(new TransferProviderViewModelValidator(), provider));
-                var specialty = new TransferSpecialtyViewModel { Patient = new PatientBanner { ID = "101" }, AttendingPhysician = new Person { Id = "1" }, SelectedFacilityTreatingSpecialty = new FacilityTreatingSpecialty { ID = "101" }, Datetime = early };
-                Assert.Equal(new[] { "Datetime.Date" }, Failed(new TransferSpecialtyViewModelValidator(), specialty));
-                // The admission detail gets the day before, and only the presence of
-                // AdmissionDateTime is checked because the otherwise empty view model fails other
-                // rules too.
-                Assert.Contains("AdmissionDateTime", Failed(new PatientAdmissionDetailViewModelValidator(), new PatientAdmissionDetailViewModel { AdmissionDateTime = early.AddDays(-1) }));
-                // A valid bed type and count leave AuthorizationDate as the only failure.
-                var authorization = new WardLocationAuthorizationDateViewModel { AuthorizationDate = early, BedTypeId = "AM", NumberOfBedsAuthorized = 10 };
-                Assert.Equal(new[] { "AuthorizationDate" }, Failed(new WardLocationAuthorizationDateViewModelValidator(), authorization));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                var vm = ValidAdmissionDetail();
+                // The admission detail gets the day before.
+                vm.AdmissionDateTime = TooEarly.AddDays(-1);
+                return Failed(new PatientAdmissionDetailViewModelValidator(), vm);
+            }));
+        }
+
+        [Fact]
+        public void TheEarliestAuthorizationDateHoldsUnderADayFirstCulture()
+        {
+            Assert.Equal(new[] { "AuthorizationDate" }, UnderDayFirstCulture(() => Failed(new WardLocationAuthorizationDateViewModelValidator(),
+                new WardLocationAuthorizationDateViewModel { AuthorizationDate = TooEarly, BedTypeId = "AM", NumberOfBedsAuthorized = 10 })));
         }
 
         [Fact]
@@ -286,18 +374,22 @@
             };
             Assert.Empty(Failed(new GeneralWardConfigurationViewModelValidator(), vm));
 
-            // 13 adult medical beds exceed the 12 authorized; adult surgical beds have no
-            // authorization, so any count above 0 fails.
+            // 13 adult medical beds exceed the 12 authorized.
             vm.NumberOfAdultMedicalBeds = 13;
+            Assert.Equal(new[] { "NumberOfAdultMedicalBeds" }, Failed(new GeneralWardConfigurationViewModelValidator(), vm));
+            // Adult surgical beds have no authorization, so any count above 0 fails.
             vm.NumberOfAdultSurgicalBeds = 2;
             Assert.Equal(new[] { "NumberOfAdultMedicalBeds", "NumberOfAdultSurgicalBeds" }, Failed(new GeneralWardConfigurationViewModelValidator(), vm));
             // Messages is unsorted, so this also pins the medical rule before the surgical one.
             Assert.Equal(new[] { "Adult Medical Beds must be less than or equal to 12.", "No Adult Surgical Beds have been authorized. The value must be 0." },
                 Messages(new GeneralWardConfigurationViewModelValidator(), vm));
 
+            // At the authorized limit the medical count passes and the surgical one fails alone.
             vm.NumberOfAdultMedicalBeds = 12;
+            Assert.Equal(new[] { "NumberOfAdultSurgicalBeds" }, Failed(new GeneralWardConfigurationViewModelValidator(), vm));
             vm.NumberOfAdultSurgicalBeds = 0;
-            // At the authorized limit the counts pass, leaving print order 0 as the only failure.
+            Assert.Empty(Failed(new GeneralWardConfigurationViewModelValidator(), vm));
+            // With both counts passing, print order 0 is the only failure.
             vm.PrintOrder = 0;
             Assert.Equal(new[] { "Print Order is required and must be greater than 0." }, Messages(new GeneralWardConfigurationViewModelValidator(), vm));
         }
@@ -308,11 +400,14 @@
             var vm = new AdtSiteParameterConfigurationViewModel();
             // With both bulletins off, no time length is needed.
             Assert.Empty(Failed(new AdtParameterConfigurationViewModelValidator(), vm));
+            // Each bulletin, once on, requires its own time length and not the other's.
             vm.ReadmissionBulletin = true;
+            Assert.Equal(new[] { "TimeLengthOfReadmission" }, Failed(new AdtParameterConfigurationViewModelValidator(), vm));
             vm.ReturnToIcuBulletin = true;
-            // Each bulletin, once on, requires its own time length.
             Assert.Equal(new[] { "TimeLengthForReturnToIcu", "TimeLengthOfReadmission" }, Failed(new AdtParameterConfigurationViewModelValidator(), vm));
+            // Filling one time length leaves the other one failing.
             vm.TimeLengthOfReadmission = 30;
+            Assert.Equal(new[] { "TimeLengthForReturnToIcu" }, Failed(new AdtParameterConfigurationViewModelValidator(), vm));
             vm.TimeLengthForReturnToIcu = 2;
             Assert.Empty(Failed(new AdtParameterConfigurationViewModelValidator(), vm));
         }
@@ -323,10 +418,15 @@
             // A two-character name and a one-character synonym both fail.
             var deficiency = new ChartDeficiencyMaintenanceItemEditViewModel { Name = "DS", Synonym = "X" };
             Assert.Equal(new[] { "Name", "Synonym" }, Failed(new ChartDeficiencyMaintenanceItemEditViewModelValidator(), deficiency));
+            // The full name passes and leaves the synonym failing alone.
             deficiency.Name = "DISCHARGE SUMMARY";
-            // A null synonym is not checked, while the full name passes.
+            Assert.Equal(new[] { "Synonym" }, Failed(new ChartDeficiencyMaintenanceItemEditViewModelValidator(), deficiency));
+            // A null synonym is not checked.
             deficiency.Synonym = null;
             Assert.Empty(Failed(new ChartDeficiencyMaintenanceItemEditViewModelValidator(), deficiency));
+            // The short name fails without a synonym too.
+            deficiency.Name = "DS";
+            Assert.Equal(new[] { "Name" }, Failed(new ChartDeficiencyMaintenanceItemEditViewModelValidator(), deficiency));
 
             var authorization = new WardLocationAuthorizationDateViewModel { AuthorizationDate = Today, BedTypeId = "AM", NumberOfBedsAuthorized = 100 };
             // 100 beds fail; the next step keeps 99 and only the date fails, so 99 is accepted.
